Starting a traditional login switches CurLoginType and the SDK bridge to the chosen type at once, and nothing switches them back if the login never happens. After a refused FB start or a failed YouKe server login, screens such as account management see a login the player does not have. A stored YouKe ID that is not a number stops the login with an exception; it should go through the server login instead. A failed attempt should restore the earlier type, logins that end elsewhere need a way to report failure, and LastLoginType should reflect a successful login immediately.

The three entry points share one habit: they assign CurLoginType, hand it to SetSDKLoginType, and only then start whatever flow belongs to that type. From that moment CurLoginType describes an intention, yet it is read as a fact. The account management panel, for one, branches on CurLoginType being VIP, so a value left behind by a login that came to nothing changes what that panel does.

The clearest case is FB_Login. It shows the wait panel when QQLogin returns true and does nothing at all when QQLogin returns false. In the second case no flow has started, so probably no later callback arrives to put things right, and FB simply stays in CurLoginType and in the bridge.

YouKe_Login has the same gap in its server branch. The failure callback given to ReqUserLogin closes HudWaitLoadPanel and stops there. The player is back where they were, but the type says YouKe. There is also a way out that reaches no callback: the stored ID goes through int.Parse, which throws for text that is not an integer, and by then the type has already been switched.

I could postpone the assignment until success, which would make a restore unnecessary. I decide against it because the bridge is told the type before QQLogin runs and OnTraditionalLoginSuccess saves whatever CurLoginType holds. Other code probably reads the type in the middle of a login as well. Keeping the early switch and being able to undo it leaves the successful path as it is today.

So I treat a login as an attempt with a beginning and an outcome. Beginning one remembers the type that was set before, switches CurLoginType and informs the bridge, in the order used now. Success settles the attempt and keeps the new type. Failure settles it and returns to the remembered type. All three entry points go through the same beginning, so none of them can forget to remember.

Take a player whose current type is VIP and who tries FB while QQLogin returns false. Under the present lines CurLoginType ends as FB, and a check for VIP is false from then on. Under the new lines the attempt remembers VIP, the refused start fails the attempt, CurLoginType ends as VIP again, and SetSDKLoginType receives FB followed by VIP. If QQLogin returns true, the type remains FB and the wait panel broadcast goes out as before.

Several tries in a row need some care. Suppose the type is VIP, a YouKe request is still waiting, and the player starts FB. If the second attempt remembered the current type, it would remember YouKe, which was never confirmed. I therefore keep the first remembered type while an attempt is unsettled, so a refused FB start leads back to VIP rather than to a half-finished YouKe login.

The same scene raises a second problem: the YouKe failure may arrive after the FB attempt has begun. Restoring blindly at that point would pull the type away from a login that is still running. Each attempt therefore gets a number, and the YouKe callback fails only the attempt it was created for. An outdated number is ignored, though the callback still closes the wait panel as it does today. Comparing types instead of numbers would not be enough, because two YouKe attempts in succession look identical.

When the remembered type is None, CurLoginType returns to None but the bridge is not called. The entry points only ever pass it YouKe, VIP or FB, and I have no ground for assuming that the Java side accepts None. The bridge then keeps the last attempted type, just as it does now, and the next attempt overwrites it. That is a small asymmetry, and I prefer it to sending a value whose effect is unknown.

Not every outcome passes through this class. VIP_Login merely opens HudLogin, and registering a new YouKe account begins with a server list request whose result is handled elsewhere. For those I offer a public failure counterpart to OnTraditionalLoginSuccess. It fails whichever attempt is current and does nothing when none is open. The panels and callbacks concerned still have to call it; until they do, those two flows keep the attempted type after a failure, as today. It is meant for a flow that has really ended, because a success reported afterwards would save the restored type.

For the YouKe ID I switch to int.TryParse. With a stored ID of "1001" and a stored UserId of 1001, both versions choose the local save; with a UserId of 1002, both choose the server. With an ID such as "abc", the present comparison throws, while the new one counts as no match and goes to ReqUserLogin with the ID as text. The server can then accept or refuse it, and a refusal restores the type like any other. Since a failed parse is checked explicitly, the 0 that int.TryParse leaves behind can never match a stored UserId by accident.

OnTraditionalLoginSuccess also has to close the attempt. I do that before the IsTraditional check, because a login has succeeded whether or not its type gets stored, and a late failure must not undo it. Inside the check, the comment there says that the cached m_LastLoginType is left alone. Once an older value is cached, LastLoginType probably keeps returning it for the rest of the session, even after a different type has been saved. Setting the cache to the same type that is written to PlayerPrefs removes that disagreement without touching the stored key or its int form.

One assumption deserves a check in the surrounding program: that every successful path, including the local save, ends in OnTraditionalLoginSuccess. If one does not, its attempt stays open and a later failure would return to an older type than it should. I expect this to hold, since that method is also what stores the type, but it is worth following LoadUserSaveSuccess once to be sure.

Tests should pin down the outcomes rather than the bookkeeping. A refused FB start from VIP ends as VIP with the bridge told so, and from None ends as None without an extra bridge call. A failed YouKe server login restores the earlier type, but a late failure leaves a newer attempt alone. A failure reported after success changes nothing. A non-numeric ID reaches ReqUserLogin, and LastLoginType equals the new type right after a success in traditional mode.

@@ -1,9 +1,11 @@
 /*
  * Tracks the traditional (non-SDK) login mode and keeps the local YouKe account in PlayerPrefs.
- * Each of the three login entry points sets CurLoginType, passes it to the Java SDK bridge, and
- * then starts its own flow. OnTraditionalLoginSuccess later saves that type, and LastLoginType
- * reads it back. The password-change listener rewrites the stored YouKe password, so AddListener
- * and ReleaseListener should be called as a pair.
+ * Each of the three login entry points opens a login attempt, which sets CurLoginType and passes
+ * it to the Java SDK bridge, and then starts its own flow. OnTraditionalLoginSuccess settles the
+ * attempt and saves its type, and LastLoginType reads it back. A failed attempt puts the previous
+ * type back; flows that end outside this class report that through OnTraditionalLoginFailed.
+ * The password-change listener rewrites the stored YouKe password, so AddListener and
+ * ReleaseListener should be called as a pair.
  */
 using UnityEngine;
 using PG;
@@ -15,6 +17,12 @@
     TraditionalLoginType m_LastLoginType = TraditionalLoginType.None;
 
     bool m_isLogin = false;
+
+    // The type to return to when the running attempt fails. Only valid while m_isAttemptRunning.
+    TraditionalLoginType m_FallbackLoginType = TraditionalLoginType.None;
+    bool m_isAttemptRunning = false;
+    // Grows with every attempt, so that a late answer to an older attempt can be told apart.
+    int m_AttemptId = 0;
 
     public TraditionalLoginType CurLoginType { get { return m_CurLoginType; } set { if (m_CurLoginType != value) { m_CurLoginType = value; } } }
 
@@ -86,10 +94,45 @@
     }
 
 
+    /// <summary>
+    /// Opens a login attempt and returns its number. CurLoginType switches at once, because the
+    /// SDK bridge has to know the type before the flow starts.
+    /// </summary>
+    int _BeginLoginAttempt(TraditionalLoginType loginType)
+    {
+        // An attempt that was never settled keeps its fallback, so several tries in a row still
+        // lead back to the type that was set before the first of them.
+        if (!m_isAttemptRunning)
+        {
+            m_FallbackLoginType = CurLoginType;
+            m_isAttemptRunning = true;
+        }
+        m_AttemptId++;
+        CurLoginType = loginType;
+        CallJavaManager.Instance.SetSDKLoginType(CurLoginType);
+        return m_AttemptId;
+    }
+
+    /// <summary>
+    /// Puts the previous login type back. Ignored when the attempt is already settled or when a
+    /// newer one has replaced it.
+    /// </summary>
+    void _FailLoginAttempt(int attemptId)
+    {
+        if (!m_isAttemptRunning || attemptId != m_AttemptId)
+            return;
+        m_isAttemptRunning = false;
+        CurLoginType = m_FallbackLoginType;
+        // The bridge is only ever given a real login type, never None.
+        if (CurLoginType != TraditionalLoginType.None)
+        {
+            CallJavaManager.Instance.SetSDKLoginType(CurLoginType);
+        }
+    }
+
     public void YouKe_Login()
     {
-        Singleton<ProxyTraditionalLogin>.Instance.CurLoginType = TraditionalLoginType.YouKe;
-        CallJavaManager.Instance.SetSDKLoginType(CurLoginType);
+        int attemptId = _BeginLoginAttempt(TraditionalLoginType.YouKe);
         // Without a stored account, a new one is registered by first requesting the registration
         // server list.
         if (!Singleton<ProxyTraditionalLogin>.Instance.CheckHasYouKeAccount())
@@ -101,8 +144,12 @@
         {
             PGDebug.LogError("直接登陆游客账号");
             // The local save is used only when the stored UserId (default -1) equals the stored
-            // YouKe ID. int.Parse throws if that ID is not an integer string.
-            if (PGPlayerPrefs.GetInt(PlayerPrefsEnum.UserId.ToString(), -1) == int.Parse(Singleton<ProxyTraditionalLogin>.Instance.GetYouKeID()))
+            // YouKe ID. An ID that is not an integer string matches no local save, so the server
+            // decides about it and the attempt still gets an outcome.
+            int youKeUserId;
+            bool hasLocalSave = int.TryParse(Singleton<ProxyTraditionalLogin>.Instance.GetYouKeID(), out youKeUserId)
+                && PGPlayerPrefs.GetInt(PlayerPrefsEnum.UserId.ToString(), -1) == youKeUserId;
+            if (hasLocalSave)
             {
                 PGDebug.LogError("使用本地存档");
                 // The saved server is restored, falling back to ConfigManager.DefaultServer.
@@ -118,11 +165,12 @@
                 string youKePWD = result.Item3;
                 string youKeName = result.Item2;
                 string youKeID = result.Item1;
-                // Logs in on the server by UID with the stored credentials. On failure, only the
-                // wait panel is closed.
+                // Logs in on the server by UID with the stored credentials. On failure, the wait
+                // panel is closed and the previous login type is put back.
                 ProxyUser.Instance.ReqUserLogin(Common.DeviceId(), youKePWD, youKeName, youKeID, LoginType.LoginByUid, ConfigManager.Instance.TencentListener.LoadUserSaveSuccess, errorCode =>
                 {
                     HudManager.Instance.CloseHud(HudType.HudWaitLoadPanel);
+                    _FailLoginAttempt(attemptId);
                 });
             }
         }
@@ -130,8 +178,9 @@
 
     public void VIP_Login()
     {
-        Singleton<ProxyTraditionalLogin>.Instance.CurLoginType = TraditionalLoginType.VIP;
-        CallJavaManager.Instance.SetSDKLoginType(CurLoginType);
+        _BeginLoginAttempt(TraditionalLoginType.VIP);
+        // The flow goes on in HudLogin. If it ends there without a login, OnTraditionalLoginFailed
+        // should be called.
         HudManager.Instance.OpenHud(HudType.HudLogin);
     }
 
@@ -140,22 +189,38 @@
         
         if (!ConfigManager.Instance.IsTencentChannel)
             return;
-        Singleton<ProxyTraditionalLogin>.Instance.CurLoginType = TraditionalLoginType.FB;
-        CallJavaManager.Instance.SetSDKLoginType(CurLoginType);
+        int attemptId = _BeginLoginAttempt(TraditionalLoginType.FB);
         // The wait panel is broadcast only when QQLogin reports that it started.
         if (CallJavaManager.Instance.QQLogin())
         {
             BroadcastMsg.Instance.Broadcast(MSG_HUD.SHOW_WAIT_LOAD_PANEL.ToString());
         }
+        else
+        {
+            // Nothing was started, so the attempt is settled right here.
+            _FailLoginAttempt(attemptId);
+        }
+    }
+
+    /// <summary>
+    /// To be called when a login ends without success outside this class, for example when the
+    /// player closes the login panel. Does nothing when no attempt is running.
+    /// </summary>
+    public void OnTraditionalLoginFailed()
+    {
+        _FailLoginAttempt(m_AttemptId);
     }
 
     public void OnTraditionalLoginSuccess()
     {
+        // Settled even when the type is not stored below, so that a late failure cannot undo it.
+        m_isAttemptRunning = false;
         if (ConfigManager.Instance.IsTraditional)
         {
             Singleton<ProxyTraditionalLogin>.Instance.IsLogin = true;
-            // Stored as an int so that LastLoginType can read it back. The cached m_LastLoginType
-            // is not updated here.
+            // The cached value follows the type that is stored below.
+            m_LastLoginType = Singleton<ProxyTraditionalLogin>.Instance.CurLoginType;
+            // Stored as an int so that LastLoginType can read it back.
             PlayerPrefs.SetInt(PlayerPrefsEnum.TraditionalLoginType.ToString(), (int)Singleton<ProxyTraditionalLogin>.Instance.CurLoginType);
             PGDebug.LogError("存储当前登陆类型 .." + Singleton<ProxyTraditionalLogin>.Instance.CurLoginType.ToString());
         }
